A controller may have at most one application, yet its application is exposed only as a collection. Adding a second one is accepted and fails only on save. Callers need a direct way to read, replace or clear the single application, while existing use of the collection keeps working.

InstalledApplications hands out a cached, mutable set, and edits to that set reach the record only through SetApplication during Create or Update. SetApplication accepts at most one application: two or more throw, none clears the reference, one stores it. So the public shape suggests many while the rule is one. A caller who wants to switch application has to know to empty the set before adding, and one who forgets learns about it only when saving.

I want a ControllingApplication property that speaks in terms of one application or null. It works on the set that InstalledApplications returns instead of writing the record's reference itself. If the setter wrote the record directly, a set loaded earlier would overwrite that value at the next save. I also empty and refill the existing set instead of putting a new one in the field, so anyone already holding the collection sees the replacement. Turning InstalledApplications itself into a single value would break its callers, so it stays as it is.

Take a controller holding X that should move to Y. Today, InstalledApplications.Add(Y) leaves X and Y in the set, and Update throws. With the new property, assigning Y leaves only Y, and Update stores the reference of Y. Assigning null leaves the set empty, so saving clears the reference. Reading gives null for an empty set. If someone has put both X and Y in through the collection, SingleOrDefault throws InvalidOperationException, which I prefer to picking one of them arbitrarily. Assigning still works in that state, because the setter empties the set first.

The setter goes through InstalledApplications, so it may load the present application just to discard it; that seems an acceptable price for keeping one set. The comment on SetApplication should also say that the new property counts as reading the collection. Tests should pin down replacing X with Y, clearing with null, reading an empty set, reading a set of two, and that a collection obtained before the assignment shows the new content.

@@ -171,6 +171,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the one application that controls this instrument controller, or null if there
+        /// is none. Setting it replaces the content of InstalledApplications; the record follows on
+        /// Create or Update. Reading it throws InvalidOperationException if that set holds several.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Application ControllingApplication
+        {
+            get { return InstalledApplications.SingleOrDefault(); }
+            set
+            {
+                InstalledApplications.Clear();
+                if (value != null)
+                {
+                    InstalledApplications.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the network location of the controller.
         /// </summary>
         /// <returns></returns>
@@ -303,7 +322,8 @@
         }
 
         /// <summary>
-        /// Runs only if InstalledApplications was read; otherwise the record's application
+        /// Runs only if InstalledApplications was read, directly or through
+        /// ControllingApplication; otherwise the record's application
         /// reference is left as it is. A controller may have at most one application: two or more
         /// throw, none clears the reference, one stores its reference.
         /// </summary>
